The stack-trace formatting helpers are harder to read than they need to be. One asks the frame for its method twice because the first result is typed too loosely to list parameters. It joins parameters with a hand-kept counter. The frame filter uses an empty "skip" branch with the real work in the else. The code should read directly, and every report's text must stay exactly as it is.

StackFrameToString stores `sf.GetMethod()` in a variable typed as `System.Reflection.MemberInfo`. That type has `DeclaringType` and `Name` but no `GetParameters`, so a few lines later the code calls `sf.GetMethod().GetParameters()` again. To put commas between parameters it declares `intParam` at the top of the method, resets it to 0 right before a foreach, adds one on each pass and writes ", " once the counter passes 1. The one-line rule "separator before every parameter but the first" is spread across four places. In the four-argument EnhancedStackTrace, the frame filter is written as a condition for skipping. Its if-block holds only the comment "skip logger error", and the append happens in the else.

GetMethod already returns `MethodBase`, so I type the local that way and take the parameters from it. Name, DeclaringType and GetParameters are then all read from one object. The counter becomes the index of a plain for loop over `objParameters`, declared in the loop itself, with the separator written when the index is above 0. I considered building the list with a string join. That would need either LINQ or a throwaway string array just to join it. The indexed loop keeps the file's habit of appending piece by piece onto the StringBuilder. For the filter I apply De Morgan: `!(a && b)` becomes `strSkipClassName == string.Empty || ...IndexOf(strSkipClassName) < 0`, with the append as the body. The short-circuit still guards DeclaringType. When the skip name is empty, DeclaringType is never touched, as before. I keep IndexOf instead of switching to Contains, so the comparison rules do not change. The summary comment, "case-sensitive substring search", stays true.

Take a frame for a method Foo(string name, int count) in namespace NS, class Type. Before and after, the first line reads "   NS.Type.Foo(name As String, count As Int32)". A method with no parameters gives "Foo()" in both versions, because the loop body never runs. For the filter, take the skip name "ExceptionManager" and a frame whose declaring type is OBDELIXExceptionManager. IndexOf returns 7, so the old condition is true and the frame is skipped. The new condition is false on both sides, so it is skipped again. A frame from EntryPoint gives -1, so it is appended in both versions. Callers such as the installers reach this only through DoError, and they see identical dialog text.

Edge cases stay as they were. If a frame has no method, or the method has no declaring type, the first DeclaringType access still throws a NullReferenceException, as the method's summary says. Fetching parameters from the stored MethodBase cannot fail where the old second GetMethod call would have worked, since both return the same object. I leave the frame loop's `intStack` declaration and the location-line formatting alone. They are not part of these idioms, and their output is what reports depend on.

A test should format a captured StackTrace from a method with zero, one and several parameters and compare the text to today's output character for character. It should also run the four-argument EnhancedStackTrace with an empty skip name and with "ExceptionManager". With the empty name every frame must appear. With "ExceptionManager" the frames whose declaring type contains that substring must be missing.

@@ -259,8 +259,7 @@
 		private static string StackFrameToString(StackFrame sf)
 		{
 			System.Text.StringBuilder objStringBuilder = new System.Text.StringBuilder();
-			int intParam;
-			System.Reflection.MemberInfo objMethodBase = sf.GetMethod();
+			System.Reflection.MethodBase objMethodBase = sf.GetMethod();
 			objStringBuilder.Append("   ");
 			objStringBuilder.Append(objMethodBase.DeclaringType.Namespace);
 			objStringBuilder.Append(".");
@@ -269,16 +268,14 @@
 			objStringBuilder.Append(objMethodBase.Name);
 
 			//------------------ THIS GIVES THE PARAMETERS OF THE METHOD
-			System.Reflection.ParameterInfo[] objParameters = sf.GetMethod().GetParameters();
+			System.Reflection.ParameterInfo[] objParameters = objMethodBase.GetParameters();
 			objStringBuilder.Append("(");
-			intParam = 0;
-			foreach (System.Reflection.ParameterInfo objParameter in objParameters)
-			{
-				intParam += 1;
-				if (intParam > 1) objStringBuilder.Append(", ");
-				objStringBuilder.Append(objParameter.Name);
+			for (int intParam = 0; intParam < objParameters.Length; intParam++)
+			{
+				if (intParam > 0) objStringBuilder.Append(", ");
+				objStringBuilder.Append(objParameters[intParam].Name);
 				objStringBuilder.Append(" As ");
-				objStringBuilder.Append(objParameter.ParameterType.Name);
+				objStringBuilder.Append(objParameters[intParam].ParameterType.Name);
 			}
 			objStringBuilder.Append(")");
 			objStringBuilder.Append(Environment.NewLine);
@@ -345,11 +342,8 @@
 			{
 				System.Diagnostics.StackFrame sf = objStackTrace.GetFrame(intStack);
 				System.Reflection.MemberInfo objMethodBase = sf.GetMethod();
-				if (strSkipClassName != string.Empty && objMethodBase.DeclaringType.Name.IndexOf(strSkipClassName) > -1)
-				{
-					//skip logger error
-				}
-				else
+				// Frames of the skipped class (the logger itself) are left out of the trace.
+				if (strSkipClassName == string.Empty || objMethodBase.DeclaringType.Name.IndexOf(strSkipClassName) < 0)
 				{
 					objStringBuilder.Append(StackFrameToString(sf));
 				}
